Text that contains a number next to words sorts badly. The comparer treats a string as a number only when it is nothing but digits, so "Item 10" comes before "Item 2", and any list of numbered names reads out of order. Let whoever creates the comparer choose to have numbers inside text ordered by their value, with the words around them still compared without regard to case. Names that differ only in leading zeros should still get a definite order. Comparers created as they are today must keep ordering everything exactly as now.

The comparer has two special cases, dates and pure digit strings, and everything else ends at the final `return base.Compare(x, y)`. That is a case-insensitive text comparison, which reads digits as characters. A string like "Item 10" is not a whole number, so the numeric rule never sees the 10 in it. The gap is that numeric ordering is all or nothing: one letter beside the digits switches it off.

Take "Item 2" against "Item 10". Today the pair falls through to the base comparison, the shared "Item " ties, and '2' is weighed against '1', so the result is positive and "Item 2" lands after "Item 10". With the option on, both strings split into "Item " and a digit run. The text runs tie, then "2" and "10" go to `CompareWholeNumbers`, where the shorter one sorts first, and the result is negative.

I want this as a choice made at construction, not as a new default. The present order of mixed text is what existing users of the class get, and some of them probably have lists where plain text order is fine or even expected. So the parameterless constructor chains to the new one with `false`, and with that value the extra branch in `Compare` is never entered. Those instances still reach the same `base.Compare(x, y)`.

Padding the digits with zeros and handing the padded strings to the base comparison would be shorter, but it needs a fixed width, and a longer number would break it. The comparison already present works by length after trimming leading zeros, so it has no such limit. Walking the runs and reusing it keeps one definition of numeric order in the class. It also avoids parsing, so a very long serial number inside a name cannot overflow anything.

The branch belongs after the existing special cases. By that point a pair of dates or a pair of pure digit strings has already returned, so those two rules keep precedence in both modes. One consequence is that two texts holding the same date still compare as equal dates even if they carry different numbers elsewhere. I leave that alone, because changing it would be a change to the date rule and not to how numbers in text are read.

Telling the two kinds of run apart could go through `IsWholeNumber`, but that builds a new `Regex` on each call, and here it would happen for every run of every comparison in a sort. The pattern that finds the runs already knows which alternative matched, so a named group answers the question for free. I use `[0-9]` and not `\d`, because `\d` also accepts digits from other scripts, and those would then reach an ordinal comparison meant for plain digits only.

Leading zeros need a decision. For "item 007" against "Item 7", the text runs tie without regard to case and both numbers trim to "7", so every run ties. Returning zero there would leave their relative order to the sort algorithm. Falling back to the base comparison of the whole strings gives '0' before '7', which is the same answer that pair gets today. Strings that differ only in case still come out equal. The pure pair "007" and "7" is different: it is settled earlier by the whole-number rule and stays a tie, as now.

When one string runs out of runs first, it sorts first, so "Item" precedes "Item 2" at the latest when the runs end. An empty string has no runs and therefore sorts before any other text, while two empty strings reach the last line and compare equal. A digit run facing a text run goes to the base comparison, so "7" against "abc" is decided by the same rule as today. There is one visible difference: a text run is compared as a whole. "Track 2" therefore precedes "Track (live)", since "Track " is a prefix of the other run, whereas plain text comparison probably puts the bracket first. That is acceptable in an opt-in mode.

The method is declared with `new`, so a call made through `IComparer` goes to the base class and would ignore the option, just as it already ignores the date and digit rules. Making the class reimplement the interface would change results for anybody who hands an instance to a framework sort today, so I keep it as it is. It does deserve a plain sentence in the method's summary, because a person who switches the option on and sees no effect would otherwise have little to go on. The comment at the top also needs to say that the base comparison is only the default for mixed text.

Tests should pin both modes. With the default constructor, "Item 2" against "Item 10" stays positive. With the option on it is negative, and swapping the arguments flips the sign. Further cases worth having are "item 2" against "ITEM 2" giving zero, "Item 007" before "Item 7", numbers of thirty digits or more inside text, several numbers in one string such as "1.9.2" before "1.10.1", and a non-string or null argument giving the same result in both modes.

@@ -1,7 +1,9 @@
 /*
  * Orders values for sorting, treating two strings that both contain a dd.mm.yyyy date as dates and
  * two pure digit strings as numbers. Every other pair, including non-strings and mixed kinds, goes
- * to the case-insensitive base comparison. Dates become a yyyymmdd integer, and digit strings are
+ * to the case-insensitive base comparison by default. With the embedded-number option, such a pair
+ * of strings is compared run by run instead, digits as numbers and the rest as case-insensitive
+ * text, so "Item 2" sorts before "Item 10". Dates become a yyyymmdd integer, and digit strings are
  * compared by length after their leading zeros are stripped, so no value is parsed into a
  * fixed-size number.
  */
@@ -16,15 +18,31 @@
         // A dd.mm.yyyy date, with '-', ' ', '/' or '.' between its parts.
         private static readonly Regex DatePattern = new Regex("(0[1-9]|[12][0-9]|3[01])[- /.](0[1-9]|1[012])[- /.](19|20)\\d\\d");
 
+        // The next run of digits, or the next run of anything else.
+        private static readonly Regex RunPattern = new Regex("(?<number>[0-9]+)|[^0-9]+");
+
+        private readonly bool compareEmbeddedNumbers;
+
         public NumberCaseInsensitiveComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to order numbers inside text by their value, so that "Item 2" sorts before
+        /// "Item 10". Pass false for the same order as the parameterless constructor.
+        /// </summary>
+        public NumberCaseInsensitiveComparer(bool compareEmbeddedNumbers)
             : base()
         {
+            this.compareEmbeddedNumbers = compareEmbeddedNumbers;
         }
 
         /// <summary>
         /// Declared with new, so it hides rather than overrides the base method. Calls through a
         /// NumberCaseInsensitiveComparer reference reach it, while calls through IComparer go to
-        /// CaseInsensitiveComparer.Compare.
+        /// CaseInsensitiveComparer.Compare. The embedded-number option therefore has no effect on
+        /// calls through IComparer.
         /// </summary>
         public new int Compare(object x, object y)
         {
@@ -45,6 +63,12 @@
                         return CompareWholeNumbers((string)x, (string)y);
                     }
                 }
+
+                // Pairs of dates and pairs of whole numbers have already returned.
+                if (compareEmbeddedNumbers && y is string)
+                {
+                    return CompareRuns((string)x, (string)y);
+                }
             }
             return base.Compare(x, y);
         }
@@ -59,6 +83,11 @@
             return !objNotWholePattern.IsMatch(strNumber);
         }
 
+        private bool IsNumberRun(Match run)
+        {
+            return run.Groups["number"].Success;
+        }
+
         private int CompareWholeNumbers(string a, string b)
         {
             // "007" and "10" become "7" and "10", and the shorter one sorts first. "0" and "000"
@@ -71,6 +100,34 @@
                 return a.Length.CompareTo(b.Length);
             }
             return Math.Sign(string.CompareOrdinal(a, b));
+        }
+
+        private int CompareRuns(string a, string b)
+        {
+            Match runA = RunPattern.Match(a);
+            Match runB = RunPattern.Match(b);
+            while (runA.Success && runB.Success)
+            {
+                int result = IsNumberRun(runA) && IsNumberRun(runB)
+                    ? CompareWholeNumbers(runA.Value, runB.Value)
+                    : base.Compare(runA.Value, runB.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                runA = runA.NextMatch();
+                runB = runB.NextMatch();
+            }
+
+            // The text that runs out first sorts first.
+            if (runA.Success != runB.Success)
+            {
+                return runA.Success ? 1 : -1;
+            }
+
+            // Every run ties. "Item 007" and "Item 7" still differ as text, which gives them a
+            // definite order.
+            return base.Compare(a, b);
         }
 
         private int DateSortKey(string text)
